A periodic damage launch should deliver every period that its cd and total time describe, however irregular the ticks are. Today a tick runs at most one period, and periods that are still due are lost when a tick reaches or passes the end time, so the damage depends on the tick rate. A late tick should run all due periods scheduled before the end time, in order, and only then end the process. A launch whose end time works out to 0 should also end by itself. A cd of 0 should still mean one trigger per tick.

The periodic phase has a simple contract. The launch fires, the first period runs at once, further periods follow at intervals of m_periodicCD, and the phase stops at m_endTime. The two durations therefore fix how many periods there should be. The present Tick does not honour that, because the number of triggers also depends on when the ticks arrive.

There are two causes, both in the periodic branch of Tick. The first is that a tick before m_endTime calls OnProcessPeriodicTrigger at most once and moves m_nextPeriodicTimeAbs forward by one step, even if several steps are already due. The comment there describes this as catching up one step on each later tick. The second is that a tick at or after m_endTime goes straight to EndPeriodicDamageProcess, so whatever has not been caught up by then is dropped.

Take a fire at 1000 with a cd of 200 and a total time of 1000, so m_endTime is 2000. The scheduled periods are 1000, 1200, 1400, 1600 and 1800, which makes five. Suppose the ticks arrive at 1500 and 2100. Under the present lines the fire triggers once, the tick at 1500 triggers once and sets the next time to 1400, and the tick at 2100 only ends the process. The source gets two triggers instead of five.

With the new lines the same input gives all five. The fire runs the period of 1000. The tick at 1500 runs those of 1200 and 1400 and leaves the next time at 1600. The tick at 2100 runs those of 1600 and 1800, finds that the next time of 2000 is not before the end time, and then ends the process. With ticks that are frequent enough to keep up, each period still runs on the first tick that reaches it, exactly as it does now.

The end bound has to stay exclusive. Today a tick at exactly 2000 takes the ending path and runs nothing, so a period scheduled at 2000 never happens. RunDuePeriods compares m_nextPeriodicTimeAbs with m_endTime using a strict less-than, which keeps that meaning. The difference is that the scheduled time of the period is now compared with the end time, rather than the time of the tick.

One alternative is to keep one trigger per tick and delay the end until the backlog is empty. That would deliver the right count, but it would stretch the phase beyond its total time and still tie the pace to the tick rate. Another is to pass a number of missed periods to the source, but that would change ILBSpaceProcessEquipPeriodicDamageSource and every implementation of it. Calling the existing callback once per due period needs no change to the interface.

Looping over a callback raises the question of what the source may do inside it. EndPeriodicDamageProcess is public, and the client equip group for periodic damage and energy calls it on the process. If a source ends the process from within a trigger, the loop must stop at once and Tick must not end the process a second time. So the loop checks IsInPeriodicing before every period, and Tick checks it again before it calls EndPeriodicDamageProcess.

The same situation decides the order inside TriggerNextPeriod. The present Tick advances m_nextPeriodicTimeAbs after the callback returns, so it writes to a process that may already have ended, and which has probably been cleared for reuse in some cases. I advance the schedule first and call the source afterwards. A small consequence is that a source calling SetPeriodicCD during a trigger in Tick affects the step after the next one, which is already how the trigger in OnEquipFire behaves.

A cd of 0 needs separate care, because the next time never moves and an unconditional loop would not finish. At present such a launch triggers once on each tick before the end time and not at all on the tick that ends it. I keep both results. RunDuePeriods returns early when the cd is 0 and the end time has been reached, and it leaves the loop after one trigger when the cd is 0. Making that second check after the callback also covers a source that sets the cd to 0 during a trigger.

The other gap is how the phase is recognised. IsInPeriodicing compares m_endTime with 0, so an end time that is legitimately 0 looks idle, and the comment in OnEquipFire admits this. Take a fire at 0 with a total time of 0 and a cd of 200. The first period runs, but IsInPeriodicing stays false, so the next Tick goes to the else branch and the periodic code never ends the process.

A separate boolean, m_isInPeriodicing, removes that overlap. For the same fire at 0 it is true after the fire, so a tick at 50 finds that the next time of 200 is not before the end time of 0, runs no further period and ends the process. OnEquipFire sets the field before the first trigger, so a source that ends the process during that trigger is handled correctly. EndPeriodicDamageProcess and ClearProcess both reset it, so a reused instance starts idle.

I could instead shift an end time of 0 to 1, but that would put a special case into the schedule itself. I keep m_endTime as a protected field that is still zeroed at the end, in case a derived class reads it. SetPeriodicCD and SetTotalTime keep their signatures, so the client helper that fills both from the launch data needs no change.

What does change for sources is that OnProcessPeriodicTrigger can now arrive several times within one Tick, and also in the very tick that ends the process. A source that takes the current time from elsewhere will see the same time for each of these calls. That is probably harmless for damage, but implementations should be checked for any assumption of one call per tick. The work in a single tick stays bounded by the periods left before the end time, and the time sums remain plain uint additions as they are today.

Tests should pin down the example with ticks at 1500 and 2100, expecting five triggers followed by one OnProcessEnd. A tick at exactly 2000 should not run a sixth period. Further cases are a source that ends the process from its second trigger while more periods are due, a cd of 0 with one trigger per tick and none on the ending tick, and a fire at 0 with a total time of 0, which should trigger once and end on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Handles an equip launch that deals damage in periods after it fires. OnEquipFire notifies the
  * source, sets the next trigger time and an absolute end time from the current time, and triggers
- * the first period at once. While m_endTime is non-zero, Tick calls OnProcessPeriodicTrigger each
- * time the next trigger time is reached and ends the process once the end time passes.
+ * the first period at once. During the periodic phase Tick calls OnProcessPeriodicTrigger once for
+ * every period that is due and scheduled before the end time, even if several periods fall into
+ * one tick or the tick arrives after the end time. Once the end time is reached and the due
+ * periods have run, Tick ends the process.
  * SetPeriodicCD and SetTotalTime must be called before the fire, because both values are read
  * there. The source is cast to ILBSpaceProcessEquipPeriodicDamageSource, so it must implement that
  * interface.
@@ -18,6 +20,9 @@
         protected uint m_totalTime;
         protected uint m_nextPeriodicTimeAbs;
         protected uint m_endTime;
+        // True from the fire until the process ends. m_endTime cannot carry this state, because 0
+        // is a valid absolute end time.
+        protected bool m_isInPeriodicing;
 
         public LBSpaceProcessEquipPeriodicDamageLaunch(uint startTime, uint instanceId, LBSpaceProcessType processType,
             ILBSpaceTarget srcTarget = null, ILBSpaceTarget destTarget = null,
@@ -47,6 +52,7 @@
             m_totalTime = 0;
             m_nextPeriodicTimeAbs = 0;
             m_endTime = 0;
+            m_isInPeriodicing = false;
         }
 
         public override void Tick(uint currTime)
@@ -55,18 +61,11 @@
             // does not run then.
             if (IsInPeriodicing())
             {
-                if (currTime < m_endTime)
-                {
-                    // Runs at most one trigger per tick. With a cd of 200, a fire at 1000 and a
-                    // tick at 1500, one trigger runs and the next time moves to 1400, so later
-                    // ticks catch up one step each.
-                    if (currTime >= m_nextPeriodicTimeAbs)
-                    {
-                        ((ILBSpaceProcessEquipPeriodicDamageSource)m_processSource).OnProcessPeriodicTrigger(this);
-                        m_nextPeriodicTimeAbs += m_periodicCD;
-                    }
-                }
-                else
+                // Due periods run before the end check, so a late tick does not drop them.
+                RunDuePeriods(currTime);
+
+                // The source may have ended the process from a trigger. It must not end twice.
+                if (IsInPeriodicing() && currTime >= m_endTime)
                 {
                     EndPeriodicDamageProcess();
                 }
@@ -79,7 +78,9 @@
 
         public void EndPeriodicDamageProcess()
         {
-            // Clearing m_endTime leaves the periodic phase before the process ends.
+            // Leaves the periodic phase before the process ends, so that RunDuePeriods stops when
+            // the source calls this from a trigger.
+            m_isInPeriodicing = false;
             m_endTime = 0;
             OnProcessEnd();
         }
@@ -104,6 +105,37 @@
             m_totalTime = totalTime;
         }
 
+        // Runs all periods that are due at currTime and scheduled before the end time, oldest
+        // first. With a cd of 200, a fire at 1000 and a tick at 1500, the periods of 1200 and 1400
+        // run and the next time moves to 1600.
+        protected void RunDuePeriods(uint currTime)
+        {
+            // A cd of 0 means one trigger per tick. It has no schedule to catch up with, so a tick
+            // at or after the end time runs nothing.
+            if (m_periodicCD == 0 && currTime >= m_endTime)
+                return;
+
+            // The phase is checked before each period, because a trigger can end the process.
+            while (IsInPeriodicing()
+                && m_nextPeriodicTimeAbs < m_endTime
+                && currTime >= m_nextPeriodicTimeAbs)
+            {
+                TriggerNextPeriod();
+
+                // Without a cd the next time does not move, so the loop would never finish.
+                if (m_periodicCD == 0)
+                    break;
+            }
+        }
+
+        protected void TriggerNextPeriod()
+        {
+            // The schedule moves on before the source is called, because the source may end the
+            // process and the schedule must not be written after that.
+            m_nextPeriodicTimeAbs += m_periodicCD;
+            ((ILBSpaceProcessEquipPeriodicDamageSource)m_processSource).OnProcessPeriodicTrigger(this);
+        }
+
         protected override void OnEquipFire(uint currTime)
         {
             // A second fire during the periodic phase is ignored, so the schedule is not
@@ -113,16 +145,17 @@
 
             ((ILBSpaceProcessEquipPeriodicDamageSource)m_processSource).OnProcessFire(this);
 
-            m_nextPeriodicTimeAbs = currTime + m_periodicCD;
-            // An end time that works out to 0 (a fire at time 0 with a total time of 0) counts as
-            // not periodic, because 0 marks the idle state.
             m_endTime = currTime + m_totalTime;
-            ((ILBSpaceProcessEquipPeriodicDamageSource)m_processSource).OnProcessPeriodicTrigger(this);
+            m_isInPeriodicing = true;
+
+            // The first period is due at the fire itself and runs even with a total time of 0.
+            m_nextPeriodicTimeAbs = currTime;
+            TriggerNextPeriod();
         }
 
         protected bool IsInPeriodicing()
         {
-            return m_endTime != 0;
+            return m_isInPeriodicing;
         }
     }
 }
